The item limit of a recycled list can only be chosen properly before the list is set up. If a screen changes `max` while the list is showing, the content keeps its old height, and items already on screen stay filled or hidden under the old limit until the scroll asks for them again. Please add a `SetMax(int)` call that applies a new limit at once: the scroll area fits the new number of rows, and items that fall out of or come into the limit update immediately. Hold values to the same 1 to 999 range the Inspector allows. Existing setup must behave as it does now.

The limit is a public field, so any script can assign it at any time, yet only half of the component reacts. `OnUpdateItem` compares the index with `max` each time it is called, so it always sees the current value. The content height, on the other hand, is worked out once, inside `OnPostSetupItems`, and nothing recomputes it when the field changes later.

The second gap is in the items themselves. `OnUpdateItem` runs when the scroll asks for an item, and a plain assignment to `max` gives the scroll no reason to ask. An object that sits on screen keeps whatever state its last call gave it. The root cause is that the component has no single point where a change of limit is applied, and it keeps no memory of which object currently stands for which index.

Take a limit of 30 and an `itemScaleY` of 100. Setup computes (30 + 4) / 5 in integer arithmetic, which is 6 rows, so the height is 600. If a script now writes 12 into `max`, the height stays 600 although 12 items need only (12 + 4) / 5 = 3 rows, and an object already filled for index 20 remains visible. With `SetMax(12)` the height becomes 300 straight away, and the object recorded for index 20 goes back through `OnUpdateItem`, which hides it because 20 is not below 12.

Going the other way, from 12 to 32, the height grows to 7 rows, or 700. An object that was hidden for index 20 is now below the limit, so it is sent through `OnUpdateItem` and filled the normal way. An object at index 5 is inside both limits, so I leave it alone.

One alternative is to tell callers to assign `max` and run `OnPostSetupItems` again. I know another class already calls that method on this component, so it is a supported route, but it only fixes the height and re-registers the listener; it does not touch the objects on screen. Turning `max` into a property with a setter is tempting too, but the field is serialized under that name and carries a Range attribute, so I would be putting saved scene values at risk for little gain. A separate method leaves the field as it is for everyone who reads or writes it now.

To refresh items I need their indices, and the one place that sees every pairing is `OnUpdateItem`, so it records the index against the object on entry, before the range check. Hidden objects must be recorded as well, since those are exactly the ones that a higher limit brings back. I do not empty this record in `OnPostSetupItems`, because the scroll probably fills its first items before it calls setup, and emptying it there would lose them.

Two details of the loop need care. `OnUpdateItem` writes to the same dictionary, and changing a dictionary while enumerating it can throw, so I walk over a copy. Objects can also be destroyed if a list is rebuilt; Unity's null comparison recognises those, and I drop them from the record rather than calling into a dead object.

I refresh only objects whose index lies on different sides of the old and new limit. Filling an item may involve image work, so refilling the ones whose answer cannot change would be waste. Negative indices compare as below both limits, so they are skipped and stay hidden. The cost of this choice is that the comparison trusts the value of `max` just before the call: a script that first assigns the field directly and then calls `SetMax` with the same number gets the right height but no item refresh. I state in the comments that a live change should go through the method.

The bounds 1 and 999 currently stand only in the attribute, which restrains the Inspector and not code. I name them as private constants and use them both there and in the clamp, so the two cannot drift apart. `SetMax(0)` therefore gives a limit of 1 and `SetMax(5000)` gives 999. The height calculation moves into a small helper shared by setup and the new method, with the same formula, so setup produces the same size as today. After shrinking, a position beyond the new end should be pulled back by the clamped ScrollRect; how the scroll recycles during that jump still has to be checked in a scene.

A test should pin the heights for limits 30, 32 and 12, and check that lowering the limit from 30 to 12 hides the object at index 20 while index 5 receives no second fill. It should also raise the limit again and see index 20 come back, cover 0 and 5000 for the clamp, and call `SetMax` after one recorded object has been destroyed to confirm that nothing throws.

@@ -3,9 +3,10 @@
  * fills each recycled item object as the scroll asks for it. After setup, OnUpdateItem is the
  * scroll's only update listener. For each in-range index it looks up, by name, a "CardList" object
  * and an object named sSceneName. It fills the item from whichever of their lists it finds, card
- * tile first and then avatar icon.
+ * tile first and then avatar icon. SetMax changes the limit of a list that is already showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,10 +23,18 @@
 
     /// <summary>
     /// Items with index at or above this count are hidden, so it caps how many entries show
-    /// regardless of how many the scroll recycles.
-    /// </summary>
-    [SerializeField, Range(1, 999)]
+    /// regardless of how many the scroll recycles. Assigning it directly does not resize the
+    /// content or refresh the items on screen; use SetMax for that.
+    /// </summary>
+    [SerializeField, Range(MIN_LIMIT, MAX_LIMIT)]
     public int max = 30;
+
+    // Bounds of max, shared by the Inspector slider and SetMax.
+    private const int MIN_LIMIT = 1;
+    private const int MAX_LIMIT = 999;
+
+    // Last index each recycled object was asked to show, hidden objects included.
+    private readonly Dictionary<GameObject, int> dicItemIndex = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Clears any earlier update listeners before adding OnUpdateItem, so running setup again does
@@ -42,19 +51,59 @@
         // height is set to exactly the rows needed.
         scrollRect.movementType = ScrollRect.MovementType.Clamped;
 
+        ApplyContentHeight();
+
+        return;
+    }
+        
+
+    /// <summary>
+    /// Changes the limit while the list is showing. The value is held to the range of max, the
+    /// content is resized, and items that enter or leave the limit are updated at once.
+    /// </summary>
+    public void SetMax(int newMax)
+    {
+        int oldMax = max;
+        max = Mathf.Clamp(newMax, MIN_LIMIT, MAX_LIMIT);
+
+        ApplyContentHeight();
+
+        // OnUpdateItem writes to dicItemIndex, so the loop runs over a copy.
+        var lItems = new List<KeyValuePair<GameObject, int>>(dicItemIndex);
+        foreach (var item in lItems) {
+
+            // Objects destroyed since their last update are only forgotten.
+            if (null == item.Key) {
+                dicItemIndex.Remove(item.Key);
+                continue;
+            }
+
+            // Items on the same side of both limits keep what they show.
+            if ((item.Value < oldMax) == (item.Value < max)) continue;
+
+            OnUpdateItem(item.Value, item.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of the scroll content to the rows needed for max items.
+    /// </summary>
+    private void ApplyContentHeight()
+    {
+        var infScroll = GetComponent<InfiniteScroll>();
         var rtr = GetComponent<RectTransform> ();
         Vector2 vSizeDelta = rtr.sizeDelta;
         // Rounded up to whole rows: max 30 gives 6 × itemScaleY, and max 32 gives 7 so the
         // partial last row fits.
         vSizeDelta.y = (infScroll.itemScaleY * ((max + 4) / 5));
         rtr.sizeDelta = vSizeDelta;
-
-        return;
-    }
-        
+    }
 
     public void OnUpdateItem(int itemCount, GameObject obj)
     {
+        // Recorded before the range check, so SetMax can bring hidden objects back.
+        dicItemIndex[obj] = itemCount;
+
         // Hides out-of-range objects, e.g. with max 30, index 30 and any negative index are hidden
         // while 0 to 29 are filled.
         if ( (0 > itemCount) || (itemCount >= max) ) {
